The strategic deployment wizard window borrows its step views from the view model, but it never gives them back. Closing it leaves the window subscribed to the view model's step-changed event and leaves the current step view inside the closed window's content border. If the same view model is later shown in a new wizard window, the new window may open with an empty content area, or fail because a step view already has a parent. The wizard should open correctly on its first step and work normally every time it is shown, including with a view model that was used before.

The window does not create the step views itself. The view model owns NameOwnerView, ActualStrategicPhaseView and the other four. The window only moves one of them into Border_Content whenever DeployWizardStepChanged fires. The constructor removes the handler and then adds it again before setting NameAndOwnerIsChecked to true. That keeps this window from subscribing twice, but nothing ever unsubscribes. After the window closes, the view model still holds a delegate to WizardStepChangedEvent on the closed window, and the closed window's Border_Content still holds whichever step view was last shown.

This only matters when a view model outlives its window. Because the views are properties of the view model rather than of the window, a caller that keeps a view model around and opens the wizard again is a natural use. The known caller builds the window with new StrategicDeploymentCreateWizardView(viewModel), so whether it reuses the view model depends on how it gets viewModel. I have to assume it can happen.

The first failure involves the initial content. The constructor depends entirely on the event raised by the NameAndOwnerIsChecked setter to fill Border_Content. If the view model last stood on the first step, the flag is probably already true. A setter in the usual ReactiveUI style raises nothing when the value does not change, so the event never fires and the new window opens with an empty border. Back and Next then work from currentStep "1", so pressing Back does not fill it either.

The second failure is harder. Say the first wizard was closed on step "3", so StartDateView sits in the old window's Border_Content. A new window sets NameAndOwnerIsChecked to true and the event fires. The old window is still subscribed and comes first in the invocation list, so it moves NameOwnerView into its own, already closed, border. Then the new window tries to set the same NameOwnerView as its own Border_Content.Child. Avalonia allows a control only one parent, so that assignment throws an InvalidOperationException inside the constructor. Even when the order happens to work out, every later step change makes two windows compete for the same control.

The root cause is that the window's lifetime and the views' lifetime are not tied together. I'll fix it in three coordinated places. First, override OnClosed so the window unsubscribes from the view model and sets Border_Content.Child to null. That hands the current step view back with no parent. Second, show the first step directly in the constructor after setting the flag, so the initial content no longer depends on the flag actually changing. Third, in WizardStepChangedEvent, if the view to be shown still has a different Border as its parent, clear that border's child first. This covers a view model shared with a window that is still open, or one that was not closed normally.

For the unsubscribe I'll keep the view model that was subscribed in a private field rather than reading ViewModel in OnClosed. ViewModel is a settable property on ReactiveWindow and can change through DataContext. Unsubscribing from whatever it holds at close time could miss the instance that actually holds the delegate. The field is set together with the subscription, and OnClosed clears it. The parameterless constructor never subscribes, so the field stays null there and OnClosed only empties a border that is already empty.

I considered unsubscribing in Button_Click_OK and Button_Click_Canel instead, since those are the two places that call Close. That misses the title bar close button and any code that closes the window some other way. OnClosed runs on every path, and both buttons already reach it through Close, so their own code does not need to change. I also considered having the view model reset its flags on each open. That belongs to another class and would not fix the parent conflict anyway.

For the initial content, I could map currentStep from "1" to "6" back onto StrategicDeployWizardStep and show whatever step the view model reports. But the constructor has just selected NameAndOwner, so the intended step is known. Calling WizardStepChangedEvent with StrategicDeployWizardStep.NameAndOwner says that directly and needs no second mapping that could drift from the ones in Back and Next. If the setter did raise the event, the handler runs twice with the same view. Setting Border.Child to the control it already holds changes nothing, so the duplicate costs nothing.

In the detach check, tempView.Parent is matched as a Border that is not Border_Content before anything is cleared. If the view already sits in our own border, nothing is cleared, which keeps a repeated call harmless. A null tempView, from a step with no case or a missing ViewModel, skips the check and still clears Border_Content as before. I only handle a Border as the old host because the window only places these views into a Border. A view hosted by some other kind of panel elsewhere would still throw, as it does today.

OnClosed calls base.OnClosed(e) after the cleanup so the Closed event still reaches other listeners. The override needs EventArgs, so System joins the imports. Nothing public is renamed. The two constructors keep their signatures, and the caller still gets a window that is shown on its first step. The only differences a caller can see are that the window no longer reacts to step changes after it closes and that it no longer keeps the last step view attached.

Under the current lines, a view model reused after closing on step "1" gives a second window whose Border_Content.Child is null, and pressing Next then throws because the old window takes the next view first. One reused after closing on step "3" throws while the second window is being constructed. Under the new lines, both cases open with NameOwnerView in the new window's border. The old window has already released StartDateView or NameOwnerView and no longer receives DeployWizardStepChanged.

A test should open the wizard with a view model, move to step "3", and close it. It should then check that the view model's step views have no parent. Next it should open a second window on the same view model and check that Border_Content.Child is NameOwnerView without pressing anything. Pressing Next in the second window should move ActualStrategicPhaseView into that window only. A further case should check that closing a window built with the parameterless constructor raises nothing.

@@ -5,6 +5,7 @@
  * the window, which places the matching step view inside Border_Content. Finishing asks the view
  * model to save and closes with OK only when the save succeeds; Cancel closes at once.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
@@ -21,6 +22,12 @@
     {
 
         /// <summary>
+        /// The view model whose step-changed event this window follows, kept so that the same
+        /// instance is unsubscribed when the window closes.
+        /// </summary>
+        private StrategicDeploymentCreateWizardViewModel? _subscribedViewModel;
+
+        /// <summary>
         /// Leaves ViewModel unset, so no step view is shown, the step buttons do nothing, and only
         /// Cancel closes the window.
         /// </summary>
@@ -38,9 +45,14 @@
                 // window, so a step change never swaps the content twice.
                 ViewModel.DeployWizardStepChanged -= WizardStepChangedEvent;
                 ViewModel.DeployWizardStepChanged += WizardStepChangedEvent;
+                _subscribedViewModel = ViewModel;
                 // The first step is selected only after the handler is attached, so any
                 // step-changed event this raises can already fill Border_Content.
                 vm.NameAndOwnerIsChecked = true;
+                // A view model reused from an earlier wizard may already have NameAndOwner
+                // checked, in which case setting it again raises no event, so the first step is
+                // also shown directly here.
+                WizardStepChangedEvent(StrategicDeployWizardStep.NameAndOwner);
             }
         }
 
@@ -76,7 +88,28 @@
                         break;
                 }
             }
+            // The step views belong to the view model and may outlive this window. A control can
+            // have only one parent, so a view still hosted by another Border is released first.
+            if (tempView != null && tempView.Parent is Border oldHost && oldHost != Border_Content)
+            {
+                oldHost.Child = null;
+            }
             Border_Content.Child = tempView;
+        }
+
+        /// <summary>
+        /// Stops following the view model's step changes and hands the hosted step view back, so
+        /// the same view model can be shown again in a new wizard window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.DeployWizardStepChanged -= WizardStepChangedEvent;
+                _subscribedViewModel = null;
+            }
+            Border_Content.Child = null;
+            base.OnClosed(e);
         }
 
         #region 按钮点击事件
